The sharp map's request for chunks trusts whatever square and level it is handed. A level outside the seven the map keeps gives a nonsense pixel size and a key that overwrites the look bits. Bounds that are not finite, or far out, make indices that overflow their slot in the key. A very wide square can wrap the 64-chunk cap to a small number and queue billions of chunks. Corners given in the wrong order quietly ask for nothing.

Such requests should ask for nothing, not corrupt the chunk table. Corners in either order should mean the same square.

`Want` begins by computing `ChunkSizeAt(level)` and never checks that `level` is one the map keeps. `PixelSizeAt` is `0.5f * (1 << level)`. For level -1, C# masks the shift count to 31, so `1 << -1` is `1 << 31`, which is `int.MinValue`. The pixel size is then about -1.07e9 metres and the chunk size is negative. Worse, `Key` ORs in `(long)level << 56`. For -1 that sets every bit from 56 up, look bits included, so every chunk asked at that level collides with chunks of the other look.

For level 8 and above the value spills past its three bits into the look field. Level 7 still packs, but `Levels` is 7, so no layer of the map draws it. The check I want is `level < 0 || level >= Levels`, and it returns before anything is computed.

The bounds have a similar problem. `Mathf.FloorToInt` of `NaN` or infinity has no meaningful result. The cast is unspecified in C#, and in practice it is probably `int.MinValue`. From there, `x + 134217728` in `Key` is negative, and shifting it left by 28 as a long spills into the level and look bits. The z term is an int ORed into a long, so a negative z sign-extends across the whole key. A finite but enormous coordinate does the same once its index leaves the range from -134217728 up to 134217727, which is all a 28-bit field can hold.

So I floor in float first with `Mathf.Floor`. I then check each of the four floored indices against that range with a small `Packs` helper, built on a named `IndexOffset` constant equal to the offset `Key` already uses. Only after that do I cast to int. Any square with a non-packable corner asks for nothing. Checking in float also avoids depending on what an out-of-range float-to-int cast does. An explicit NaN and infinity test goes first, so `x0 / size` is always finite by the time it is floored.

The cap on the number of chunks has its own flaw. `(cx1 - cx0 + 1) * (cz1 - cz0 + 1)` is int arithmetic. Take level 0, where a chunk is 128 metres, with the square from 0 to 8388607 on both axes. Each span is 65536 chunks, the product is 2^32, and in unchecked int that wraps to 0. Zero passes the `> 64` test, and the loops then try to create and queue about four billion chunks on the main thread. With both indices confined to the packable range and the corners ordered, each factor is at most 2^28. Widening the first factor to long keeps the product exact, and that square is rejected as the cap intends.

Reversed corners are the last case. With `x1 < x0`, `cx1 - cx0 + 1` is at most one, and zero or negative once the corners fall in different chunks. If only one axis is reversed across chunks, the product is zero or negative and slips under the cap, the loops run zero times, and nothing is queued even though the caller described a real square. If both are reversed by more than a chunk, two negatives multiply into something that can exceed 64, and the call returns for an unrelated reason.

Take `Want(100, 100, -100, -100, 0)` as an example. Today it gives indices 0 and -1 on each axis and a product of 0, so nothing is asked for. After the change the corners are swapped and it asks for the same 2×2 block as `Want(-100, -100, 100, 100, 0)`, from index -1 to 0 on each axis. Swapping is better than treating a reversed square as empty, because the square is unambiguous. It also means that after validation every factor in the cap is at least 1.

I considered making `Key` or `PixelSizeAt` throw on bad input instead. `Want` is the only entry point that builds keys from outside data. The file's style is to return quietly when it cannot work, as it already does when `WorldGenerator.instance` or `Minimap.instance` is missing, and an exception would also land in a UI callback every frame. So `Key` stays as it is, and the new early returns sit beside the existing one. Like that one, they skip updating `_now` and skip `Forget`. That is harmless, because nothing was asked for.

The callers pass `wanted`, `least`, `best` and `level`, all of which should already be map levels, together with the on-screen extent. So valid calls behave exactly as before: the same indices, the same keys and the same cap. I am moving `float size = ChunkSizeAt(level)` below the level check, and the doc comment above `Want` should say that an invalid request asks for nothing and that the corners may come in either order.

A test should pin down several cases. A level of -1 or `Levels` leaves `Chunks` empty. Any NaN or infinite coordinate leaves it empty. A coordinate whose index is beyond ±2^27 chunks leaves it empty. The 65536-by-65536 square at level 0 is rejected by the cap. Swapped corners produce the same set of keys as ordered ones.

@@ -155,6 +155,18 @@
             return ((long)(int)look << 59) | ((long)level << 56) | ((long)(x + 134217728) << 28) | (z + 134217728);
         }
 
+        // The offset `Key` adds to each index, and so the bound on either side
+        // of the indices a key can hold.
+        private const int IndexOffset = 134217728;
+
+        // Whether a whole-number chunk index fits its 28 bits of a key. One
+        // outside would spill into the fields above it, and two chunks far
+        // apart could share a key.
+        private static bool Packs(float index)
+        {
+            return index >= -IndexOffset && index < IndexOffset;
+        }
+
         // What has been made so far, for the patches. Only the ones that
         // already have a texture: `MainTex` is made on the main thread in
         // `Tick`.
@@ -177,9 +189,37 @@
         // Asks for every chunk over a square of the world, in map metres, at
         // one level. Anything not made yet is put on the queue, closest to the
         // centre of the square first, so the middle of the map is what shows
-        // first.
+        // first. A level the map does not keep, or a square that is not
+        // finite or lies past what a key can hold, asks for nothing. The
+        // corners may come in either order.
         public static void Want(float x0, float z0, float x1, float z1, int level)
         {
+            // A level outside the ones the map keeps has no layer to be drawn
+            // on, and from eight up it would spill out of its three bits in the
+            // key.
+            if (level < 0 || level >= Levels)
+            {
+                return;
+            }
+            // A corner that is not a number or is infinite has no chunk index.
+            if (float.IsNaN(x0) || float.IsNaN(z0) || float.IsNaN(x1) || float.IsNaN(z1)
+                || float.IsInfinity(x0) || float.IsInfinity(z0) || float.IsInfinity(x1) || float.IsInfinity(z1))
+            {
+                return;
+            }
+            // The same square given corner to corner the other way round.
+            if (x1 < x0)
+            {
+                float swap = x0;
+                x0 = x1;
+                x1 = swap;
+            }
+            if (z1 < z0)
+            {
+                float swap = z0;
+                z0 = z1;
+                z1 = swap;
+            }
             float size = ChunkSizeAt(level);
             // Both are needed, because the biome colours come from the minimap and the sampling
             // from the generator. Until they exist nothing is queued.
@@ -191,14 +231,25 @@
             {
                 _biomeColours = BiomeColours(Minimap.instance);
             }
-            int cx0 = Mathf.FloorToInt(x0 / size);
-            int cz0 = Mathf.FloorToInt(z0 / size);
-            int cx1 = Mathf.FloorToInt(x1 / size);
-            int cz1 = Mathf.FloorToInt(z1 / size);
+            // Floored in float first, so an index too big for a key (or for an
+            // int) is caught before it is cast.
+            float fx0 = Mathf.Floor(x0 / size);
+            float fz0 = Mathf.Floor(z0 / size);
+            float fx1 = Mathf.Floor(x1 / size);
+            float fz1 = Mathf.Floor(z1 / size);
+            if (!Packs(fx0) || !Packs(fz0) || !Packs(fx1) || !Packs(fz1))
+            {
+                return;
+            }
+            int cx0 = (int)fx0;
+            int cz0 = (int)fz0;
+            int cx1 = (int)fx1;
+            int cz1 = (int)fz1;
             // A square this big at the fine levels means the map is still
             // framing, and it settles and asks again. Cap it so the first
-            // frames of a load cannot queue the world.
-            if ((cx1 - cx0 + 1) * (cz1 - cz0 + 1) > 64)
+            // frames of a load cannot queue the world. The count is taken as a
+            // long, so a very wide square cannot wrap round under the cap.
+            if ((long)(cx1 - cx0 + 1) * (cz1 - cz0 + 1) > 64)
             {
                 return;
             }
